When recipients come from Outlook, the loader always describes its source as "Contacts from outlook". A user with several contact folders and distribution lists cannot tell from that text which one the current recipients came from, and picking the wrong one means mailing the wrong people. After a successful load, the description should also say whether a folder or a distribution list was used and give its name. Before any load, or when the chosen item has no name, the present text should stay. A cancelled or failed reload must not change the description, and reading it must never open the chooser.

LoadedDatabaseInfo on the Outlook loader returns the literal "Contacts from outlook" whatever the user picks. The choice itself is known for a moment: GetAllContactItems receives a folder or a distribution list through two out parameters. It hands back only an ArrayList of items, though, so by the time LoadData passes that list to the adapter, the name of a chosen folder is gone, and a chosen distribution list is just a single entry in it. Nothing in the loader's fields remembers it either. The need is therefore to carry one small piece of text from the point of choice to the property.

I keep text rather than the folder or list object. Holding an Outlook object in a field only to ask for its name later would tie the description to a live Outlook session, and a simple property read could then fail. A string taken at load time has no such dependency, and it also describes what was loaded rather than whatever the folder is called afterwards. The names come from Name on the folder and DLName on the distribution list, both ordinary members of the Outlook object model. I expect the interop assembly used here to expose them under those names, and a build will confirm it.

The moment of assignment matters more than the text. If GetAllContactItems wrote the field directly, a reload in which the adapter then failed would leave the old customers in m_CusCollection beside the new folder's name, which is worse than saying nothing. So the description travels out as an out parameter into a local in LoadData, and the field is set only after GetAllContacts has returned and m_CusCollection has been assigned. Cancelling the chooser throws inside GetAllContactItems, as the comment there says, so that path never reaches the assignment either. The customers and the description always change together.

Choosing the wording goes into a small helper, DescribeChosenSource, which tests the folder first because GetAllContactItems also tests the folder first. If both were ever set, the description would then match the items actually read. With neither set it returns null and leaves it to GetAllContactItems to deal with an empty choice as it does today. An item with an empty name also gives null, so the property falls back to the plain text instead of showing a pair of empty quotes.

Take a user who picks a folder named Customers. Today the property gives Contacts from outlook, both before and after the load. With the change it gives the same text before the load and Contacts from outlook: folder "Customers" after it. For a distribution list named Board it gives Contacts from outlook: distribution list "Board". If that user then reloads and cancels, the text still names Board, which is right because the Board customers are still the ones held.

The property deliberately does not call TryToLoadData. Today it can be read without side effects, and a caption or log line that suddenly opened a folder dialog would be an unpleasant surprise. The cost is that the description stays general until something has actually loaded the data, which is accurate at that stage. The words are hard-coded English, as the existing literal is. Moving them to resources would mean new keys elsewhere, and it would be odd to do that for half of one sentence.

There is one limit and one thing to check. Two mailboxes can each have a folder called Contacts, and the name alone will not separate them; a full path would, but I am not sure the Outlook version targeted here offers one, so I leave that out. The old text survives unchanged as the start of the new one, so a display of it will probably just grow longer. Any code that compares LoadedDatabaseInfo for equality would notice the difference, and that still has to be checked across the program.

A test should pin down the text on a freshly constructed OutlookDataLoader, and that reading it shows no dialog. The folder, list and nameless cases need Outlook or stand-in interop objects, so they are probably manual checks: load a folder, load a list, then cancel a reload and confirm that the description still names the list. The failed-adapter case deserves the same check, since it is the one that depends on where the assignment stands.

@@ -120,6 +120,11 @@
 
         OutlookDataStorageAdapter m_OutlookAdapter;
         bool m_DataLoaded=false;
+        /// <summary>
+        /// Describes the folder or distribution list that m_CusCollection came from; null until
+        /// a load has succeeded, or when the chosen item has no name.
+        /// </summary>
+        string m_LoadedSource;
 
         public OutlookDataLoader()
         {
@@ -146,7 +151,10 @@
         {
             get
             {
-                return "Contacts from outlook";
+                // Does not load anything itself, so reading it never opens the chooser dialog.
+                if (m_LoadedSource == null)
+                    return "Contacts from outlook";
+                return string.Format("Contacts from outlook: {0}", m_LoadedSource);
             }
         }
         public override string SourceFile
@@ -214,9 +222,13 @@
             {
                 // The chooser dialog runs before the loading screen is shown; cancelling it throws
                 // here, so only the hide step in finally runs.
-                System.Collections.ArrayList start =GetAllContactItems();
+                string chosenSource;
+                System.Collections.ArrayList start =GetAllContactItems(out chosenSource);
                 BeginLoadingData();
                 m_CusCollection = m_OutlookAdapter.GetAllContacts(start);
+                // Set only now, so that after a failed reload the description still fits the
+                // customers that are kept.
+                m_LoadedSource = chosenSource;
             }
             catch (Exception exc)
             {
@@ -246,13 +258,39 @@
                 distList = ocpSel.ChosenDistributionList;
             }
         }
-        System.Collections.ArrayList GetAllContactItems()
+        /// <summary>
+        /// Returns the kind and name of the chosen item, or null when nothing was chosen or the
+        /// item has no name.
+        /// </summary>
+        string DescribeChosenSource(IxsaRex.OUTLOOK9.Interop.MAPIFolder folder, IxsaRex.OUTLOOK9.Interop.DistListItem distList)
+        {
+            string kind;
+            string name;
+            // The folder is tested first, in the same order as in GetAllContactItems.
+            if (folder != null)
+            {
+                kind = "folder";
+                name = folder.Name;
+            }
+            else if (distList != null)
+            {
+                kind = "distribution list";
+                name = distList.DLName;
+            }
+            else
+                return null;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return string.Format("{0} \"{1}\"", kind, name);
+        }
+        System.Collections.ArrayList GetAllContactItems(out string chosenSource)
         {
             IxsaRex.OUTLOOK9.Interop.MAPIFolder folder;
             IxsaRex.OUTLOOK9.Interop.DistListItem distList;
 
             System.Collections.ArrayList start = new System.Collections.ArrayList();
             GetContactFolderOrDistriList(out folder, out distList);
+            chosenSource = DescribeChosenSource(folder, distList);
             if (folder!=null )
             {
                 IxsaRex.OUTLOOK9.Interop.Items subjectList = folder.Items;
